When HashStream wraps a stream that is both read and written, every byte in either direction goes into one hash. A caller who exchanges data over such a stream therefore cannot get a digest of only what was sent or only what was received; the result depends on how the two were interleaved.

Let the caller choose, when creating the stream, whether the hash covers reads, writes or both. Data must still flow both ways whatever the choice. Existing construction must keep hashing both directions, and a meaningless choice should be rejected at creation.

The present code has a single algorithm object, m_ha, and feeds it from two places. Read passes the nr bytes it got from the wrapped stream to TransformBlock, and Write passes its count bytes after the inner write returns. Neither place asks whether the caller cares about that direction. For a stream used one way only this is exactly right, because the other method is never called. For a stream used both ways it mixes two unrelated sequences into one digest.

A small example shows the cost. Suppose a caller writes the bytes 1, 2, 3 to a duplex stream and then reads back the single byte 9 as an acknowledgement. Today m_ha receives 1, 2, 3 and then 9, so the digest is that of the four bytes 1, 2, 3, 9. The other side, hashing the message it received, covers only 1, 2, 3, and the two values do not match. If the acknowledgement arrives between two writes, the order changes again, and so does the digest. Nothing in the constructor lets the caller say which of these bytes were meant.

With a choice of direction the same exchange becomes predictable. If the caller asks for writes only, the three written bytes reach TransformBlock, the read still returns 1 with the byte 9 in the buffer, and the digest covers 1, 2, 3. If the caller asks for reads only, it covers just 9. If the caller asks for both, or says nothing, the input is 1, 2, 3, 9 as it is now.

The obvious workaround is to send the unwanted direction straight to the inner stream and keep the wrapper for the other. That works only when the caller controls every access. As soon as the stream is handed to a reader or writer that takes one Stream object for both jobs, the bypass is gone. The wrapper is the one place that knows which way each block travels, so the selection belongs here.

I also consider a switch that can be turned on and off during use. It would be more flexible, but the caller would have to flip it around each call, which again fails when some other component makes the calls. It would also let the meaning of the digest change halfway through. A value fixed at construction and held in a readonly field keeps one definition for the life of the object. Two separate digests, one per direction, would be another route, but that means a second algorithm object and a second result for callers who need only one.

For the type of the choice I prefer a flags enum to a pair of booleans. Two booleans read badly at the call site and permit the combination where nothing is hashed. With Read as 1, Write as 2 and ReadWrite as their union, each transfer method tests only its own bit. I nest the enum in HashStream because it has no meaning outside it, and because a nested name is unlikely to collide with anything else in the namespace.

Values outside that set need an answer. Zero would leave both methods skipping the hash, and the caller would probably end up with the digest of empty input, which looks valid and is misleading. A value such as 4 has the same effect. I throw ArgumentOutOfRangeException for anything below Read or above ReadWrite. The check comes after the existing null check on the stream, so that check still runs first, and before the algorithm is created, so a rejected call leaves no algorithm object behind.

Compatibility is simple to keep. The two-argument constructor stays and forwards ReadWrite, so code that uses it compiles as before and hashes the same bytes in the same order. In both transfer methods the condition guards only the TransformBlock call. The inner read or write happens first and unconditionally, and Read returns nr whether or not the block was hashed. I keep the null-conditional call on m_ha inside the condition, since the field is null after Close and transfers must still pass through then.

The two comments next to the hashing calls need care. The one in Read states that the nr bytes actually read are hashed, which would no longer hold for every instance, and the one in Write speaks only of a successful inner write. Both should mention the chosen direction, while keeping the useful remarks about short reads, reads of 0 bytes and failed writes. The new field also gets a short note saying that excluded transfers still reach the wrapped stream.

A test should use a stream with independent input and output, write 1, 2, 3 and read 9, and compare the digest after Close with one computed directly over the expected bytes for each of the three choices. It should assert that the read result and the bytes arriving at the inner stream are identical in all three cases, because a direction left out of the hash must not be left out of the transfer. It should also pin the two-argument constructor to the result for both directions, and check that 0 and 4 are refused. A short read with a larger requested count is worth including, since only nr bytes may count.

@@ -10,11 +10,41 @@
 	/// </summary>
 	class HashStream : Stream
 	{
+		#region types
+
+		//--- public ---
+
+		/// <summary>
+		/// Direzione dei dati inclusi nel calcolo dell'hash
+		/// </summary>
+		[Flags]
+		public enum HashDirection
+		{
+			/// <summary>
+			/// Solo i byte letti dal flusso
+			/// </summary>
+			Read = 1,
+			/// <summary>
+			/// Solo i byte scritti nel flusso
+			/// </summary>
+			Write = 2,
+			/// <summary>
+			/// Sia i byte letti sia i byte scritti, nell'ordine in cui transitano
+			/// </summary>
+			ReadWrite = Read | Write
+		}
+
+		#endregion
+
 		#region fields & properties
 
 		//--- private ---
 
 		readonly Stream m_stream;
+		/// <summary>
+		/// Only transfers in this direction are hashed. The others still reach the wrapped stream.
+		/// </summary>
+		readonly HashDirection m_direction;
 		/// <summary>
 		/// This is null after Close. Reads and writes then pass through without being hashed.
 		/// </summary>
@@ -37,9 +67,23 @@
 		/// <param name="stream">Stream di origine dati</param>
 		/// <param name="type">Tipo Hash</param>
 		public HashStream(Stream stream, HashAlgorithmType type)
+			: this(stream, type, HashDirection.ReadWrite)
+		{ }
+
+		/// <summary>
+		/// Crea un'istanza nuova partendo da uno stream e scegliendo i dati su cui calcolare l'hash
+		/// </summary>
+		/// <param name="stream">Stream di origine dati</param>
+		/// <param name="type">Tipo Hash</param>
+		/// <param name="direction">Direzione dei dati da includere nell'hash</param>
+		public HashStream(Stream stream, HashAlgorithmType type, HashDirection direction)
 		{
 			stream.StreamNullException("stream");
+			// Any other value would hash nothing and still look like a valid result.
+			if (direction < HashDirection.Read || direction > HashDirection.ReadWrite)
+				throw new ArgumentOutOfRangeException("direction");
 			m_stream = stream;
+			m_direction = direction;
 			// Only the wrapped stream is owned by the caller. This stream never closes it.
 			m_ha = Any.NewHashAlgorithm(type);
 		}
@@ -138,9 +182,11 @@
 					// from the usual Stream contract.
 					int nr = m_stream.Read(buffer, offset, count);
 
-					// Only the nr bytes actually read are hashed, so short reads are counted
-					// correctly and a read of 0 bytes at the end adds nothing.
-					m_ha?.TransformBlock(buffer, offset, nr, null, 0);
+					// Only the nr bytes actually read can be hashed, so short reads are counted
+					// correctly and a read of 0 bytes at the end adds nothing. Reads are left out
+					// of the hash when the caller asked for written bytes only.
+					if ((m_direction & HashDirection.Read) != 0)
+						m_ha?.TransformBlock(buffer, offset, nr, null, 0);
 
 					return nr;
 				}
@@ -177,8 +223,10 @@
 					m_stream.Write(buffer, offset, count);
 
 					// Bytes are hashed only after the inner write succeeds. A failed write is not
-					// included in the hash.
-					m_ha?.TransformBlock(buffer, offset, count, null, 0);
+					// included in the hash, and no write is when the caller asked for read bytes
+					// only.
+					if ((m_direction & HashDirection.Write) != 0)
+						m_ha?.TransformBlock(buffer, offset, count, null, 0);
 				}
 			}
 			catch (Exception xc) { Fault.Catch(xc); }
